The enemy Mossberg fails with bare exceptions whenever its setup or the shared enemy ammo display is not what it expects. A missing Gun or FirePoint child, audio source or trail prefab gives a NullReferenceException. A missing EnemyBulletsCount text, or one that does not hold a whole number, throws on every reload attempt. A missing shooting animation state is worse: the trails spawn but the round is never taken from the clip, so the gun fires forever.

Each of these should produce a clear message naming the gun and what is missing, reported once rather than on every attempt. The gun should also keep its ammo bookkeeping correct.

Start chains `transform.FindChild("Gun").FindChild("FirePoint")` and takes the AudioSource without looking at either result. If the enemy prefab lacks the Gun child, the first FindChild returns null and the second call throws from Start. If only FirePoint is missing, or there is no AudioSource, nothing fails in Start. The failure comes later, in Update, when `firePoint.position` or `ShotSound.isPlaying` is touched on the first shot. BulletTrailPrefab is a public field that can be left empty in the inspector. So can the EnemyMoveTrail component on it. Either way, the Instantiate call or the damage assignment throws in the middle of a volley. None of these messages say which enemy is broken or which part is missing.

My plan is to check all four things at the top of Start. When one is missing, the gun logs an error that names the object and the missing part, sets `enabled = false` and returns. A disabled behaviour gets no further Update calls, so the null fields are never reached. Returning before the level scaling does no harm, because a disabled gun never uses fireRate, clipsize or damage. The program already switches this component off from another script when it wants the gun silent, so a disabled Mossberg is a known state. The only new thing is that it can now get there by itself at startup.

I check the prefab for EnemyMoveTrail once in Start. The other choice is to check each of the eight instantiated trails, which would mean eight extra branches in a block that is already repetitive. The component comes from the prefab, so one check before any trail exists covers all of them.

The worst failure is in the shooting branch of Update. It spawns the eight trails and then runs `GetComponent<Animation>()["EMossbergShooting"].enabled = true`. If the Animation component is missing, or has no state with that name, this line throws a NullReferenceException. That happens after timeToFire has already been pushed forward and the trails already exist, but before the clip is decremented. The result is a gun that fires a full fan every interval, never spends a round, never reloads, and writes an exception to the console on every shot.

I replace the two animation lines with a small PlayAnimation helper. It looks up the component and the state. If either is missing, it logs once and returns, so the clip bookkeeping below still runs. The reload branch in ReloadGun repeats the same two lines for "EMossbergReload", so it uses the same helper. A missing reload animation then no longer stops the reload sound from playing either.

The second real weakness is the ammo pool. ReloadGun calls `GameObject.Find("EnemyBulletsCount")` and `int.Parse` on its text up to four times in one branch. If the object is missing, Find returns null and the call chain throws. If the text is empty or holds anything other than an integer, int.Parse throws a FormatException. Both exceptions escape from inside the Wait coroutine, so Unity logs them and the coroutine ends. ShotSound.Stop has already run by then, and the clip stays where it was.

The way Update behaves around an empty clip makes this repeat. When the last round is fired, reload becomes true and Wait is started. Update clears reload as soon as the audio source goes quiet. With clip at 0 and reload clear, the else branch then starts another Wait every fireRate seconds. A broken pool therefore means an exception every interval for as long as a survivor exists.

I want the pool read once per reload, with int.TryParse, through a helper that hands back both the Text component and the number. When the helper fails, ReloadGun treats the reload like one from an empty pool. It sets reload to false and returns, which is exactly what the existing else branch does when the pool is 0. Update then keeps queuing attempts at the same rate as before. The difference is that the helper logs only the first failure. It keeps a flag for this and clears the flag after a successful read, so if the display breaks again later, that is reported again. Reading once also removes the repeated Find calls. The number used to decide between a full and a partial refill is now the same number that gets written back.

The refill arithmetic keeps its results. A full refill still subtracts `clipsize * 4` and fills the clip. A partial refill still sets clip to `Mathf.RoundToInt(pool / 4)`, using integer division, and writes back pool minus pool. I now write that as the literal "0", which is the same string the old expression produced. At level 1, a pool of 50 still becomes 14 with a clip of 9. A pool of 10 still becomes 0 with a clip of 2, and a pool of 3 still becomes 0 with a clip of 0. int.TryParse uses the same default integer style as int.Parse, so text that parsed before, including surrounding whitespace or a minus sign, parses to the same value. A negative pool still falls through to the empty branch.

Here is an example input. Suppose the EnemyBulletsCount text is empty at level 1. Today the ninth shot sets reload and starts Wait. Half a second later ReloadGun throws a FormatException. From then on, another FormatException appears every 2 seconds while a survivor exists. Under the new lines the same reload logs one error saying the text "" is not a whole number. reload goes false and clip stays 0. Later attempts stay quiet until the text becomes readable, at which point the refill happens normally.

Here is a second example. Suppose a Mossberg enemy's Animation has no EMossbergShooting state. Today every shot spawns eight trails, throws, and leaves clip at 9, so the gun never runs dry. Under the new lines the first shot logs the missing state once. clip goes from 9 to 8, and the ninth shot starts the reload as designed.

The two Resources.Load calls for the shooting and reload sounds can return null if a clip is renamed. The gun then goes silent with no explanation. I route both through a LoadGunSound helper that logs the missing path and still returns what was loaded. Assigning null to the clip is what happens today, and I keep that, because falling back to the other sound would play a reload noise on every shot. Update swaps the shooting clip back once per reload, and ReloadGun loads the reload clip once per refill, so this message cannot flood the console the way the pool error could.

The doc comment on ReloadGun says the pool is parsed and written back "on each access". After this change that is no longer exactly true, so I reword it. It will say the pool is read once per reload, and that an unreadable pool counts as empty and is reported once. The other callers only set lvl and switch the component off, and both still work the same way.

A test should cover several cases. An enemy without Gun, without FirePoint, without an AudioSource or without a trail prefab should end Start disabled with one error and no exception. Empty or non-numeric pool text, and a missing EnemyBulletsCount object, should each produce a single error across several reload attempts, leave clip at 0 and leave reload false. A missing shooting animation should still decrement the clip on each shot and reach the reload after clipsize shots. Pools of 50, 10 and 3 at level 1 should give the same clip and text values as before.

@@ -26,10 +26,40 @@
     public int lvl;
     bool reload;
     int clip;
+    // Each problem is reported once rather than on every shot or reload attempt.
+    bool poolErrorReported;
+    bool animationErrorReported;
     void Start()
     {
-        firePoint = transform.FindChild("Gun").FindChild("FirePoint");
+        // A missing part would otherwise surface as a NullReferenceException on the first shot,
+        // so the gun reports what is missing and switches itself off instead.
+        if (BulletTrailPrefab == null || BulletTrailPrefab.GetComponent<EnemyMoveTrail>() == null)
+        {
+            Debug.LogError("EnemyMossberg on " + name + " needs a BulletTrailPrefab with an EnemyMoveTrail component; the gun is disabled.");
+            enabled = false;
+            return;
+        }
+        Transform gun = transform.FindChild("Gun");
+        if (gun == null)
+        {
+            Debug.LogError("EnemyMossberg on " + name + " has no child named Gun; the gun is disabled.");
+            enabled = false;
+            return;
+        }
+        firePoint = gun.FindChild("FirePoint");
+        if (firePoint == null)
+        {
+            Debug.LogError("EnemyMossberg on " + name + " has no FirePoint under Gun; the gun is disabled.");
+            enabled = false;
+            return;
+        }
         ShotSound = GetComponent<AudioSource>();
+        if (ShotSound == null)
+        {
+            Debug.LogError("EnemyMossberg on " + name + " has no AudioSource; the gun is disabled.");
+            enabled = false;
+            return;
+        }
 
         // The interval drops 0.1 s per level down to a 0.5 s floor: level 1 gives 2 s, level 5
         // gives 1.6 s, and level 16 reaches 0.5 s.
@@ -85,8 +115,9 @@
                         BulletTrail6.GetComponent<EnemyMoveTrail>().damage = damage;
                         GameObject BulletTrail7 = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0, 0, Random.Range(-5.01f, 5.01f)));
                         BulletTrail7.GetComponent<EnemyMoveTrail>().damage = damage;
-                        GetComponent<Animation>()["EMossbergShooting"].enabled = true;
-                        GetComponent<Animation>().Play("EMossbergShooting");
+                        // A missing animation state is reported and skipped so the clip below is
+                        // still spent.
+                        PlayAnimation("EMossbergShooting");
                         // The shot that spends the last round enters reload mode and queues
                         // ReloadGun; clip reaches 0 in either branch.
                         if (clip != 1)
@@ -116,38 +147,45 @@
                 // Puts the shooting clip back in place of the reload clip and leaves reload mode.
                 if (reload && !ShotSound.isPlaying)
                 {
-                    ShotSound.clip = Resources.Load<AudioClip>("GunSounds/MossbergShooting");
+                    ShotSound.clip = LoadGunSound("GunSounds/MossbergShooting");
                     reload = false;
                 }
             }
         }
     }
     /// <summary>
-    /// The pool is the integer shown in the EnemyBulletsCount text. It is parsed and written back
-    /// on each access, so it is shared with the other enemy gun scripts that read it.
+    /// The pool is the integer shown in the EnemyBulletsCount text. It is read once per reload and
+    /// written back after a refill, so it is shared with the other enemy gun scripts that read it.
+    /// If the text cannot be found or does not hold a whole number, the reload is treated like one
+    /// from an empty pool and the problem is reported once.
     /// </summary>
     void ReloadGun()
     {
         ShotSound.Stop();
+        Text poolText;
+        int pool;
+        if (!TryReadPool(out poolText, out pool))
+        {
+            reload = false;
+            return;
+        }
         // A full refill costs clipsize * 4 pool rounds, which is 36 at level 1.
-        if (int.Parse(GameObject.Find("EnemyBulletsCount").GetComponent<Text>().text) >= clipsize * 4)
-        {
-            GameObject.Find("EnemyBulletsCount").GetComponent<Text>().text = (int.Parse(GameObject.Find("EnemyBulletsCount").GetComponent<Text>().text) - clipsize * 4).ToString();
+        if (pool >= clipsize * 4)
+        {
+            poolText.text = (pool - clipsize * 4).ToString();
             clip = clipsize;
-            ShotSound.clip = Resources.Load<AudioClip>("GunSounds/MossbergReload");
-            GetComponent<Animation>()["EMossbergReload"].enabled = true;
-            GetComponent<Animation>().Play("EMossbergReload");
+            ShotSound.clip = LoadGunSound("GunSounds/MossbergReload");
+            PlayAnimation("EMossbergReload");
             ShotSound.Play();
         }
-        else if (int.Parse(GameObject.Find("EnemyBulletsCount").GetComponent<Text>().text) > 0)
+        else if (pool > 0)
         {
             // A partial refill gives the clip the pool divided by four in integer division and
             // sets the pool to 0: a pool of 10 gives 2 rounds, and a pool of 1 to 3 gives 0.
-            clip = Mathf.RoundToInt(int.Parse(GameObject.Find("EnemyBulletsCount").GetComponent<Text>().text) / 4);
-            GameObject.Find("EnemyBulletsCount").GetComponent<Text>().text = (int.Parse(GameObject.Find("EnemyBulletsCount").GetComponent<Text>().text) - int.Parse(GameObject.Find("EnemyBulletsCount").GetComponent<Text>().text)).ToString();
-            ShotSound.clip = Resources.Load<AudioClip>("GunSounds/MossbergReload");
-            GetComponent<Animation>()["EMossbergReload"].enabled = true;
-            GetComponent<Animation>().Play("EMossbergReload");
+            clip = Mathf.RoundToInt(pool / 4);
+            poolText.text = "0";
+            ShotSound.clip = LoadGunSound("GunSounds/MossbergReload");
+            PlayAnimation("EMossbergReload");
             ShotSound.Play();
         }
         else
@@ -161,4 +199,58 @@
         yield return new WaitForSeconds(0.5f);
         ReloadGun();
     }
+    /// <summary>
+    /// Finds the EnemyBulletsCount text and parses it. Returns false, reporting the first failure
+    /// only, when the object or its Text is missing or the text is not a whole number.
+    /// </summary>
+    bool TryReadPool(out Text poolText, out int pool)
+    {
+        pool = 0;
+        GameObject counter = GameObject.Find("EnemyBulletsCount");
+        poolText = counter != null ? counter.GetComponent<Text>() : null;
+        if (poolText == null)
+        {
+            if (!poolErrorReported)
+            {
+                Debug.LogError("EnemyMossberg on " + name + " cannot reload: no EnemyBulletsCount object with a Text component was found.");
+                poolErrorReported = true;
+            }
+            return false;
+        }
+        if (!int.TryParse(poolText.text, out pool))
+        {
+            if (!poolErrorReported)
+            {
+                Debug.LogError("EnemyMossberg on " + name + " cannot reload: EnemyBulletsCount shows \"" + poolText.text + "\", which is not a whole number.");
+                poolErrorReported = true;
+            }
+            return false;
+        }
+        poolErrorReported = false;
+        return true;
+    }
+    void PlayAnimation(string stateName)
+    {
+        Animation anim = GetComponent<Animation>();
+        if (anim == null || anim[stateName] == null)
+        {
+            if (!animationErrorReported)
+            {
+                Debug.LogError("EnemyMossberg on " + name + " has no animation state " + stateName + "; the animation is skipped.");
+                animationErrorReported = true;
+            }
+            return;
+        }
+        anim[stateName].enabled = true;
+        anim.Play(stateName);
+    }
+    AudioClip LoadGunSound(string path)
+    {
+        AudioClip sound = Resources.Load<AudioClip>(path);
+        if (sound == null)
+        {
+            Debug.LogError("EnemyMossberg on " + name + " could not load the audio clip " + path + " from Resources; the gun plays no sound.");
+        }
+        return sound;
+    }
 }
